The intro video component plays its clip to the very end and then does nothing. Players cannot skip it. When it ends, the RawImage keeps showing the last frame. Other scene code also has no way to learn that the intro is over, so it cannot move on to the menu or the first level.

Players should be able to cut the video short with a keypress, both while it plays and while it is still preparing. Which keys do this should be configurable in the inspector. Whether the video ends normally or is skipped, playback and sound should stop, and the image should be hidden (optionally). A single notification should fire that other code can hook into.

Today the coroutine adds a VideoPlayer and an AudioSource and prepares the clip. It waits on `isPrepared`, assigns the texture to the RawImage and starts both players. It then spins on `videoPlayer.isPlaying` until playback stops, logs "Done Playing Video" and simply returns. Nothing reacts to that moment. `Update` is empty, so input is never read. The RawImage stays enabled with whatever texture it last got, which for a finished clip is the final frame. For something used as an intro that is awkward: the player has to sit through the whole clip, and the scene cannot tell when it is done.

Two things are wanted, and they share one ending. First, a skip: while preparing or playing, pressing one of a configurable set of keys should end the video. Second, a clean finish: whether the clip runs out or is skipped, stop the VideoPlayer and the AudioSource, optionally disable the RawImage, and invoke a UnityEvent exactly once. I put that ending into one private method, `FinishVideo`, guarded by a `finished` flag. The two exits from the coroutine then cannot diverge, and a late call cannot fire listeners twice.

For the skip I read input in `Update` and only set a `skipRequested` flag there. The coroutine loops then check that flag. Touching the player directly from `Update` would also work, but it would race with the coroutine. For example, `Update` could stop a video that the coroutine is about to `Play()` right after preparation. With a flag, the coroutine stays the only place that drives the player, and the ordering is obvious. The preparation loop becomes `!videoPlayer.isPrepared && !skipRequested`. Right after it, a skip check logs "Skipped Video", calls `FinishVideo` and does `yield break`, so a skipped video never gets its texture assigned or started. The playback loop becomes `videoPlayer.isPlaying && !skipRequested`. After it, the log reports which case happened, and `FinishVideo` runs.

The keys live in a public `KeyCode[]` named `skipKeys`, defaulting to Escape, Space and Return, so designers can change them in the inspector. An empty array makes the video unskippable. A null array is treated the same way inside `Update`, since a field cleared from script should not throw every frame. I use `Input.GetKeyDown`, not `GetKey`, so that a key already held while the scene loads does not count as a skip. Once `finished` or `skipRequested` is set, `Update` returns early, so the array is not scanned for the rest of the object's life.

Hiding the image gets its own public `hideImageWhenDone` flag, defaulting to true. Some scenes may want to keep the last frame on screen as a backdrop, and a boolean costs nothing. The event is a `UnityEvent` initialised in the field declaration. That matters for the existing caller, which creates the component with `AddComponent<PlayVideo1>()` and then only sets `image` and `videoToPlay`. A serialized-but-unassigned event would be null there, and the inline initialiser avoids that. It needs `using UnityEngine.Events;` at the top. The unused `videoSource` field stays where it is, even though it is private and no other code can touch it.

Here is a concrete case. Suppose a clip is playing and the player presses Space halfway through. Today nothing happens: the loop keeps yielding until the clip ends, then "Done Playing Video" is logged, and the RawImage goes on showing the last frame indefinitely. With the new lines, `Update` sets `skipRequested` on that frame. On the next coroutine step the playback loop exits and "Skipped Video" is logged. `FinishVideo` stops both players, disables the image and invokes `onVideoFinished` once. If the clip instead plays through without input, the log stays "Done Playing Video", and the same stop, hide and notify sequence follows.

A second case is a clip that never becomes prepared. That probably happens if `videoToPlay` is left unassigned or is unusable. Today the coroutine logs "Preparing Video" every frame forever, and there is no way out. Now a skip key breaks the loop. Stopping an unprepared player is harmless, and the image is hidden, even though its texture was never set. So the scene can still move on through the event. I am deliberately not adding a timeout for that situation. It would be a separate policy decision, and the task is about player control and a clear end signal.

Other points to watch: the comment above the playback loop says the coroutine ends only after playback has stopped. That is no longer the whole truth, so it has to mention the skip key too. `Start` and `Application.runInBackground` are untouched. So are the audio routing setup and the order of prepare, assign texture, play video, play sound. Existing callers keep compiling, because every new member is additive and has a usable default. Their behaviour changes only in that the image is now hidden at the end and Escape, Space or Return can cut the intro short, which is the point of the task.

A play-mode test should pin down several things. Simulating a skip during preparation must leave `videoPlayer.isPlaying` false and the texture unassigned, and must fire the event once. A skip during playback must stop both the video and the audio, and must disable the image when `hideImageWhenDone` is true but not when it is false. A natural end must fire the event exactly once as well. An empty `skipKeys` array must make key presses do nothing. Pressing a key after the video has finished must not fire the event a second time.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -10,8 +11,19 @@
 
     public VideoClip videoToPlay;
 
+    // Keys that end the video early. Leave empty to make the video unskippable.
+    public KeyCode[] skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
+    // Hide the RawImage once the video is over so it does not keep showing the last frame.
+    public bool hideImageWhenDone = true;
+
+    // Invoked exactly once, when the video has finished or was skipped.
+    public UnityEvent onVideoFinished = new UnityEvent();
+
     private VideoPlayer videoPlayer;
     private VideoSource videoSource;
+    private bool skipRequested;
+    private bool finished;
 
     private AudioSource audioSource;
 
@@ -51,11 +63,18 @@
         // the RawImage assignment waits for it.
         videoPlayer.Prepare();
 
-        //Wait until video is prepared
-        while (!videoPlayer.isPrepared)
+        //Wait until video is prepared, unless the player skips before it is ready
+        while (!videoPlayer.isPrepared && !skipRequested)
         {
             Debug.Log("Preparing Video");
             yield return null;
+        }
+
+        if (skipRequested)
+        {
+            Debug.Log("Skipped Video");
+            FinishVideo();
+            yield break;
         }
 
         Debug.Log("Done Preparing Video");
@@ -71,17 +90,50 @@
 
         Debug.Log("Playing Video");
 
-        // The coroutine ends only after playback has stopped.
-        while (videoPlayer.isPlaying)
+        // The coroutine ends only after playback has stopped or a skip key was pressed.
+        while (videoPlayer.isPlaying && !skipRequested)
         {
             yield return null;
         }
 
-        Debug.Log("Done Playing Video");
+        Debug.Log(skipRequested ? "Skipped Video" : "Done Playing Video");
+        FinishVideo();
+    }
+
+    // Stops playback, hides the image if wanted and tells listeners the video is over.
+    void FinishVideo()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        videoPlayer.Stop();
+        audioSource.Stop();
+
+        if (hideImageWhenDone)
+        {
+            image.enabled = false;
+        }
+
+        onVideoFinished.Invoke();
     }
 
     // Update is called once per frame
     void Update () {
-      
+        if (finished || skipRequested || skipKeys == null)
+        {
+            return;
+        }
+
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                skipRequested = true;
+                break;
+            }
+        }
     }
 }
